Stepping on a '?' is supposed to offer a choice between two cards, but both cards can show the same event, and then there is nothing to choose. The marks add to this: they are laid just as readily on ground where the level allows only one event, where the cards can never differ. The two cards should show different events whenever the sector has more than one to offer that troll. New marks should go first to free ground with at least two allowed events, and to single-event ground only when there is no other. How often marks appear, and how many, should not change.

The dialog is described as a two-card dialog whose chosen card's event then happens, so its whole point is that the player picks. OpenMapEventsDialog takes e1 and e2 and hands them straight to mapEventView.Initialize without comparing them. Nothing at that point notices when the two are equal.

Equal values are a normal outcome, not a freak one. MapEventsProcessor fills the two arguments with two calls of GetRandomEvent(sector, troll), and both calls get the same arguments, so the second cannot know what the first returned. With three equally likely events the cards match one time in three. With two events, one listed three times and the other once, they match in ten cases out of sixteen, because 9/16 plus 1/16 is 10/16.

There is a second source of the same fault, in ProcessTurn. A sector becomes a candidate as soon as IsAnyEvent is true, and IsAnyEvent returns true at the first event that fits the surface and the level. Ground with one allowed event therefore counts exactly as much as ground with five. A mark on single-event ground can only lead to two identical cards, whatever happens later in the dialog, so correcting the draw alone would leave that case as it is.

For the draw, I compare e1 and e2 at the top of OpenMapEventsDialog and replace e2 only when they are equal. The replacement comes from GetAvMapEvents with the sector's surface, the current level, the sector and the troll, which are the same inputs the processor uses for its own list. I take the first card's event out of that list and pick uniformly from what remains. Since the list repeats events by weight, a troll's bonus still counts in the second draw.

Correcting only on a match does not skew the odds. Take a list with A twice, B once and C once, and suppose the first card is A. The second draw gives B directly one time in four; it gives A half the time, and then the redraw gives B half of that, another quarter. B ends at one half, which is its share of the list once A is gone. So the result is a weighted draw without replacement, and the first card keeps the odds it has now.

I could loop until the second draw differs, but that needs a way out when only one event is possible, and it may spin for a while when one event dominates the list. Filtering has a definite end: if nothing is left, the taken event is returned and both cards show it, as they do now. That also covers a missing level, where GetAvMapEvents yields an empty list. Doing this in the processor would be another option, but the dialog is opened here, and the rule about what its two cards may be fits at that point.

The order inside OpenMapEventsDialog matters a little. I redraw before CloseActions and before the view is touched, so the availability of events is judged in the state in which the processor has just drawn its two. The flags, the Initialize call and Show then run exactly as they do today, only with a different e2 in the matching case.

For the marks, the yes-or-no answer has to become a number. CountEvents keeps the village rule, returning zero there, and counts the events that pass the same surface and level conditions. ProcessTurn sorts free sectors into those with at least two events and those with exactly one, and uses the second group only when the first is empty. I assume each event type stands once in the dictionary, which is probably so because it is looked up by type; a type entered twice would make the count too generous.

Falling back rather than refusing is deliberate. If I dropped single-event ground altogether, a level that allows one event per surface would lose its marks completely, which is a far bigger change than the one wanted. With the fallback, the candidate list is empty in exactly the cases where it is empty today, so the early return fires under the same conditions and the limit of MAX_MARKS is untouched. I keep the name candidates for the chosen list, so the placing that follows needs no change.

Suppose ten free sectors qualify, seven on a surface with one allowed event and three on a surface with two. At present all ten are candidates, and a mark falls on single-event ground seven times in ten. Afterwards only the three are candidates, until each is marked, occupied or under a storm; then the seven come into play. The cost is that marks gather on richer ground in such levels, and I accept that because those are the marks that give the player a decision.

One gap remains by nature. ProcessTurn runs before anyone knows which troll will arrive, so it can judge only surface and level, while an event may also depend on the sector and the troll. A mark on ground with two allowed events can thus still offer a particular troll only one. Identical cards are then the honest result, and the comments say so by tying the promise to what the sector can offer that troll.

A test should open the dialog with the same event twice on a sector with several possible events and check that the view gets two different ones, then repeat it where only one is possible and expect the pair unchanged. A pair that already differs must pass through untouched. For ProcessTurn, a map with both kinds of ground should receive its marks on the richer kind while any of it is free, and a map with only single-event ground should still receive marks. The existing test that runs sixty days of ProcessTurn should probably hold as it is, since the fallback keeps marks coming wherever they come now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map events: puts the '?' marks on the map day by day, and when a troll steps on one, opens the
-/// two-card dialog whose chosen card's event then happens (MapEventView).
+/// two-card dialog whose chosen card's event then happens (MapEventView). The two cards differ
+/// whenever the sector has more than one event to offer the troll.
 /// </summary>
 public class MapEventsManager : IManager {
   public static MapEventsManager Instance { get; private set; }
@@ -12,6 +13,11 @@
   private MapEventView mapEventView;
 
   public MapEventsDictionary mapEventsDictionary { get; private set; }
+
+  /// <summary>
+  /// Cards in the dialog, so also the number of different events a sector needs for a real choice.
+  /// </summary>
+  private const int CARDS_COUNT = 2;
 
   private MapEventsProcessor processor;
 
@@ -29,7 +35,9 @@
 
   /// <summary>
   /// Once a day, with MARK_PROB percent, a '?' appears on a random empty, free sector whose surface
-  /// has some event the level allows, while fewer than MAX_MARKS lie on the map.
+  /// has some event the level allows, while fewer than MAX_MARKS lie on the map. Sectors with enough
+  /// events for two different cards go first; those with a single event are used only when there is
+  /// no other.
   /// </summary>
   public void ProcessTurn() {
     Level level = LevelManager.Instance.curLevel;
@@ -37,17 +45,23 @@
       return;
     }
 
-    List<Sector> candidates = new List<Sector>();
+    List<Sector> choiceCandidates = new List<Sector>();
+    List<Sector> singleCandidates = new List<Sector>();
     int marks = 0;
     foreach (Sector s in MapManager.Instance.sectorsStructure.GetAllSectors()) {
       if (s.resource.IsMapEvent()) {
         marks++;
-      } else if (s.resource.IsEmtpy() && s.walkPlace.walker == null && !s.storm.isStorm
-        && IsAnyEvent(s.surface.surfaceType, level)) {
-        candidates.Add(s);
+      } else if (s.resource.IsEmtpy() && s.walkPlace.walker == null && !s.storm.isStorm) {
+        int events = CountEvents(s.surface.surfaceType, level);
+        if (events >= CARDS_COUNT) {
+          choiceCandidates.Add(s);
+        } else if (events > 0) {
+          singleCandidates.Add(s);
+        }
       }
     }
 
+    List<Sector> candidates = choiceCandidates.Count > 0 ? choiceCandidates : singleCandidates;
     if (marks >= MapEventsDictionary.MAX_MARKS || candidates.Count == 0) {
       return;
     }
@@ -59,16 +73,21 @@
     }
   }
 
-  private bool IsAnyEvent(SurfaceTypes surface, Level level) {
+  /// <summary>
+  /// How many events the level allows on this surface; none in a village. The troll is not known
+  /// yet when a mark is placed, so fewer may be possible once one steps on it.
+  /// </summary>
+  private int CountEvents(SurfaceTypes surface, Level level) {
     if (surface == SurfaceTypes.Village) {
-      return false;
+      return 0;
     }
+    int count = 0;
     foreach (MapEvent mapEvent in mapEventsDictionary.GetMapEvents()) {
       if (mapEvent.IsAv(surface) && level.IsAvEvent(mapEvent.eventType)) {
-        return true;
+        count++;
       }
     }
-    return false;
+    return count;
   }
 
   public void CheckMapEvent(Sector sector, ITroll troll) {
@@ -101,8 +120,13 @@
 
   /// <summary>
   /// The troll's actions are hidden while the dialog is open; the event's script shows them again.
+  /// When both cards come out the same, the second is drawn again from the other events possible here.
   /// </summary>
   public void OpenMapEventsDialog(MapEventTypes e1, MapEventTypes e2, ITroll troll, Sector sector) {
+    if (e1 == e2) {
+      e2 = GetOtherEvent(e1, troll, sector);
+    }
+
     ScreenManager.Instance.mapScreen.CloseActions();
 
     mapEventView.isCardChoised = false;
@@ -111,6 +135,20 @@
     mapEventView.Show();
   }
 
+  /// <summary>
+  /// A random event other than the taken one, by the weights of GetAvMapEvents; the taken one itself
+  /// when nothing else is possible here for this troll.
+  /// </summary>
+  private MapEventTypes GetOtherEvent(MapEventTypes taken, ITroll troll, Sector sector) {
+    List<MapEventTypes> others = GetAvMapEvents(sector.surface.surfaceType,
+      LevelManager.Instance.curLevel, sector, troll);
+    others.RemoveAll(e => e == taken);
+    if (others.Count == 0) {
+      return taken;
+    }
+    return others[Random.Range(0, others.Count)];
+  }
+
   public void CloseDialog(MapEventView view) {
     view.isCardChoised = false;
     view.isCardShowed = false;
